The explanation of a net sales change says whether it comes more from invoice count or from basket value, even when neither is the cause. If returns jump while sales hold steady, the finding still credits one of those two, and the effects it quotes do not add up to the change. The finding should also account for the part that falls outside sale invoices, name it as the main source when it is the largest, and, for a decline led by rising returns, recommend looking at the returns first. Wording stays as it is when there is no such part.

The explanation splits the change in net sales into two effects. VolumeEffect is the change in invoice count times the previous average invoice, and BasketEffect is the change in average invoice times the current count. Together they equal the change in invoices times average, as the comment above them says. Delta, however, is the change in net, and net probably also carries returns, which the result keeps as separate Returns and PrevReturns values. Nothing in the finding accounts for the gap between the two.

The finding then makes the gap worse. volByCount only asks which of the two effects is larger in absolute terms, so the sentence always names invoice count or basket value. Take a previous period of 100 invoices averaging 50 with 200 in returns, so net is 4800, and a current period of 102 invoices averaging 50 with 1100 in returns, so net is 4000. Delta is -800, the volume effect is 100 and the basket effect is 0. Today the text says the change comes more from invoice count, with a count effect of plus 100, directly beneath a finding that reports a drop of 800. A reader cannot reconcile those.

The missing quantity is simply Delta minus both effects, which is -900 in that example. I prefer this remainder to subtracting Returns from PrevReturns, because it closes the sum by construction: the three effects always add up to Delta, whatever else net happens to include. The price is that I cannot label it purely as returns, so the wording says returns and other non-sale movements. It belongs in a small helper next to SgN, with the reason for the remainder written down once.

I considered exposing the remainder as another property on the result. That type lives elsewhere and probably feeds a screen or a serialised reply, so widening it is a larger decision than this finding needs. Anyone holding the result can derive the figure from the three values it already has, give or take rounding. The helper depends on unrounded values in the same way the current comparison does; the findings probably run before any rounding, and that order is worth confirming.

For the example, the new sentence names returns and other non-sale movements as the larger source and adds an effect of minus 900 after the count and basket effects. For a change from 100 invoices at 50 to 120 at 45 without returns, the effects are 1000 and -600, Delta is 400 and the remainder is 0. Nothing is appended there, invoice count still leads, and the sentence reads exactly as it does now.

The boundaries deserve care. The remainder is shown only when it exceeds RecEps in absolute value, which keeps floating-point residue out of the text. It leads only when it is shown and strictly larger than both sale effects, so a tie leaves the present choice in place: a volume effect of -500, a basket effect of 0 and a remainder of -500 still name invoice count. The outer condition is unchanged, so a previous period without invoices still gets no split at all.

The advice follows the same logic but is narrower. It appears only when net fell, the remainder leads and is negative, and Returns is above PrevReturns. Without that last check, a decline caused by some other non-sale movement would send the user to returns that never rose. Since it enters the list at this point, it comes ahead of any recommendation added later, which seems the right priority. If a generic recommendation is reserved for an empty list, it would no longer appear in this case, and that is acceptable because the specific one is more useful.

Tests should pin the 4800 to 4000 case in both languages, including the lead, the minus 900 and the recommendation. They should also hold the no-returns case to its present text, cover the tie, and check a growth led by falling returns, where the lead changes but no returns advice is given. The descriptive comments that speak of only two effects need to mention the remainder as well.

@@ -2,7 +2,8 @@
  * Explains the change in net sales between the selected period and its previous counterpart, for a
  * drill request whose level and filters are stacked by StackFilters. ExplainAsync opens one
  * connection and reads the totals for both periods. It splits the change into an invoice-count
- * effect and an average-invoice effect, then groups both periods by each dimension in ExplainDims
+ * effect and an average-invoice effect, with the findings also weighing the remainder that falls
+ * outside sale invoices, then groups both periods by each dimension in ExplainDims
  * to rank the keys behind the change. ExplainText writes a sentence for each dimension.
  * ExplainFindings then turns the finished result into severity-tagged findings and
  * recommendations, so it must run after BestDim and every dimension are filled in.
@@ -74,7 +75,8 @@
                 // For example, 100 invoices at 50 changing to 120 at 45 gives a volume effect of
                 // 20×50=1000 and a basket effect of -5×120=-600. Their sum of 400 equals
                 // 5400-5000, the exact change in invoices×average; this identity holds because the
-                // basket effect uses the current count.
+                // basket effect uses the current count. Returns are in neither effect, so the two
+                // need not add up to Delta; NonSaleEffect gives what is left.
                 res.VolumeEffect = (res.Invoices - res.PrevInvoices) * res.PrevAvgBasket;
                 res.BasketEffect = (res.AvgBasket - res.PrevAvgBasket) * res.Invoices;
                 double absDelta = Math.Abs(res.Delta);
@@ -152,6 +154,13 @@
         /// </summary>
         static string SgN(double v) => (v >= 0 ? "+" : "−") + N(Math.Abs(v));
 
+        /// <summary>
+        /// The part of Delta that the invoice-count and average-invoice effects leave over: returns
+        /// and any other movement outside sale invoices. It is negative when it lowers the net, and
+        /// the three effects always add up to Delta. Meant for the unrounded values.
+        /// </summary>
+        static double NonSaleEffect(LormetroAnaExplainResult x) => x.Delta - x.VolumeEffect - x.BasketEffect;
+
         /// <summary>الرشّاحات المتراكمة: مستوى التفكيك الحالي (من الطلب) تحتها كل رشّاحات المستكشف.</summary>
         static List<LormetroAnaDrillFilter> StackFilters(LormetroAnaDrillRequest req)
         {
@@ -213,7 +222,7 @@
             return t.Trim();
         }
 
-        /// <summary>أرقام تُلتقط: النمو/التراجع وهل القيمة بفعل الحجم أم متوسط الفاتورة، المرتجعات،
+        /// <summary>أرقام تُلتقط: النمو/التراجع وهل القيمة بفعل الحجم أم متوسط الفاتورة أم ما هو خارج فواتير البيع، المرتجعات،
         /// البُعد الأكثر تفسيراً، أكبر مساهم، العملاء المفقودون — مع توصيات فعلية.</summary>
         static void ExplainFindings(LormetroAnaExplainResult x, Ctx c)
         {
@@ -234,13 +243,26 @@
                 (down ? "تراجع " : "نمو ") + N(Math.Abs(x.Delta)) + " (" + P(Math.Abs(x.DeltaPct)) + "): من " + N(x.PrevNet) + " إلى " + N(x.Net) + ".",
                 (down ? "Down " : "Up ") + N(Math.Abs(x.Delta)) + " (" + P(Math.Abs(x.DeltaPct)) + "): from " + N(x.PrevNet) + " to " + N(x.Net) + ".");
             x.Sub = c.L((down ? "تراجع " : "نمو ") + N(Math.Abs(x.Delta)) + " · " + P(Math.Abs(x.DeltaPct)) + " عن الفترة السابقة", (down ? "Down " : "Up ") + N(Math.Abs(x.Delta)) + " · " + P(Math.Abs(x.DeltaPct)) + " vs the previous period");
-            // The volume and basket split is reported only when the previous period had invoices,
-            // since the volume effect is scaled by the previous average invoice.
+            // The split is reported only when the previous period had invoices, since the volume
+            // effect is scaled by the previous average invoice. The remainder outside sale invoices
+            // joins the text only when it exceeds RecEps.
             if (x.PrevInvoices > 0 && Math.Abs(x.Delta) > RecEps)
             {
                 bool volByCount = Math.Abs(x.VolumeEffect) >= Math.Abs(x.BasketEffect);
-                add("info", "التغيّر من " + (volByCount ? "عدد الفواتير" : "قيمة الفاتورة") + " أكثر: أثر العدد " + SgN(x.VolumeEffect) + " (" + x.PrevInvoices + " ← " + x.Invoices + " فاتورة) وأثر القيمة " + SgN(x.BasketEffect) + " (متوسط الفاتورة " + N(x.PrevAvgBasket) + " ← " + N(x.AvgBasket) + ").",
-                    "The change comes more from " + (volByCount ? "invoice count" : "basket value") + ": count effect " + SgN(x.VolumeEffect) + " (" + x.PrevInvoices + " → " + x.Invoices + " invoices), basket effect " + SgN(x.BasketEffect) + " (average invoice " + N(x.PrevAvgBasket) + " → " + N(x.AvgBasket) + ").");
+                double other = NonSaleEffect(x);
+                bool hasOther = Math.Abs(other) > RecEps;
+                // On a tie the sale effect keeps the lead.
+                bool otherLeads = hasOther && Math.Abs(other) > Math.Max(Math.Abs(x.VolumeEffect), Math.Abs(x.BasketEffect));
+                string leadAr = otherLeads ? "المرتجعات والحركات الأخرى خارج البيع" : (volByCount ? "عدد الفواتير" : "قيمة الفاتورة");
+                string leadEn = otherLeads ? "returns and other non-sale movements" : (volByCount ? "invoice count" : "basket value");
+                string otherAr = hasOther ? " وأثر المرتجعات والحركات الأخرى " + SgN(other) : "";
+                string otherEn = hasOther ? ", returns and other non-sale effect " + SgN(other) : "";
+                add("info", "التغيّر من " + leadAr + " أكثر: أثر العدد " + SgN(x.VolumeEffect) + " (" + x.PrevInvoices + " ← " + x.Invoices + " فاتورة) وأثر القيمة " + SgN(x.BasketEffect) + " (متوسط الفاتورة " + N(x.PrevAvgBasket) + " ← " + N(x.AvgBasket) + ")" + otherAr + ".",
+                    "The change comes more from " + leadEn + ": count effect " + SgN(x.VolumeEffect) + " (" + x.PrevInvoices + " → " + x.Invoices + " invoices), basket effect " + SgN(x.BasketEffect) + " (average invoice " + N(x.PrevAvgBasket) + " → " + N(x.AvgBasket) + ")" + otherEn + ".");
+                // Returns are recommended first only when they really rose and led the decline.
+                if (down && otherLeads && other < 0 && x.Returns > x.PrevReturns)
+                    rec("ابدأ بالمرتجعات: قارن المواد والعملاء المرتجِعين بالفترة السابقة قبل النظر في المبيعات.",
+                        "Look at the returns first: compare the returned items and the customers returning them with the previous period before turning to sales.");
             }
             // The change in returns is reported only when both periods have returns and it reaches
             // the larger of 500 and 20% of the absolute total change; a change of 10000 needs a
